Every article the product tests build gets a tax at the same rate of 21, and every check on a tax rate expects 21. A query that reported a fixed 21, or read the rate of the wrong tax row, would still pass. The tests should be able to create articles with other rates, such as a reduced 10.5 and an exempt 0. They should then check that the SKU filter rows and the invoicing lookup each report the rate of the article's own tax. Existing tests that rely on the usual 21 must keep working unchanged.

The `Articulo` helper builds a product, its company product and one company SKU, all saved in one go. The company product always gets a brand-new `Impuesto` with `Tasa = 21`. No caller can choose the rate. As a result, the two places that check tax today both pin the same number. One is `Assert.Equal(21d, encontrado.ImpuestoTasa)` on the filter row. The other is `Assert.Equal(21d, encontrado.ProductoEmpresa.Impuesto.Tasa)` on the invoicing lookup.

That leaves a real gap. Every tax in every test is 21, so a flattening query that took the rate from some other tax would not be caught. The same holds for a projection that fell back to a constant. The invoicing read could also load the wrong tax navigation and still pass. The assertions look like they pin the rate, but they cannot tell the right tax from any other.

The helper already takes optional knobs for what tests need to vary: `ug`, `codigo` and `talle`. The natural fit is one more optional parameter for the rate, `double tasa = 21`, used in place of the literal in the `Impuesto` initializer. With a default of 21, every existing call keeps building the same rows as today. That includes the first test, whose comment says the rate of 21 is set by `Articulo`. Its assertion of 21 still holds.

I keep the type as `double` because the existing checks compare the rate against `21d` on both the filter row and the entity. That is probably only valid if `Tasa` is a double. I considered changing `Tasa` on the saved graph from inside each test instead, through a context, as the cost test does with `Costo`. That spreads tax setup across tests and needs an extra load and save each time. A parameter keeps the whole article built in the one save the helper promises.

Two kinds of use follow. First, the invoicing test builds its own article with a rate of 10.5 and expects `10.5d` on `encontrado.ProductoEmpresa.Impuesto.Tasa`. This replaces the old 21. Today that check passes with any tax at 21. After the change, a lookup that brought the wrong tax gives 21 and fails. The other assertions in that test do not touch the rate. The foreign article stays at the default, which is irrelevant since it must come back null.

Second, a new test builds three articles of the same company under one unique name. One uses the default 21, one uses 10.5 and one uses 0. It runs `GetSKUsEmpresaByFilter` by that name through a `ProductoCommonMgr`, set up exactly as the first test does, and checks two things. The returned ids are exactly the three SKUs, compared after sorting so order does not matter. Each row's `ImpuestoTasa` is the rate of its own article: 21 for the general one, 10.5 for the reduced one and 0 for the exempt one. Because all three share the name, a query that crossed rows between products would put the wrong number on at least one of them.

The same test also calls `GetSKUEmpersaForFacturacion` through a facade with the exempt article's internal barcode and expects a rate of 0. The zero case matters separately. A projection that turned a zero or missing rate into the default, or skipped a tax whose rate is zero, would show up there and nowhere else.

For edge cases, the name is unique per call of `Store.Unique`, so rows from other tests cannot leak into the count. The helper still creates a fresh `Impuesto` per call, so the three articles never share a tax row. That is what makes the per-row comparison meaningful. The helper's summary gets a sentence about the rate and its default. The inner comment about a new tax per call stays true as it is.

@@ -20,8 +20,9 @@
 {
     public class ProductosTests
     {
-        /// <summary>A product of the company with one SKU in first quality and its internal barcode, stored in one save.</summary>
-        private static SKUEmpresa Articulo(long idEmpresa, string nombre, UnidadGestion ug = null, string codigo = null, Talle talle = null)
+        /// <summary>A product of the company with one SKU in first quality and its internal barcode, stored in one save.
+        /// Its tax has the rate given, 21 unless another is passed.</summary>
+        private static SKUEmpresa Articulo(long idEmpresa, string nombre, UnidadGestion ug = null, string codigo = null, Talle talle = null, double tasa = 21)
         {
             // Every call makes a new unit of measure, quality and tax, and a new management unit
             // unless one is passed, so two articles never share those rows. The shared-barcode
@@ -31,7 +32,7 @@
                 CodigoInterno = codigo ?? Store.Unique("P"), Nombre = nombre, UnidadMedida = new Unidad { Codigo = Store.Unique("U"), Nombre = Store.Unique("Unidad") },
                 UnidadGestion = ug ?? new UnidadGestion { Codigo = Store.Unique("UG"), Nombre = Store.Unique("Ropa"), Nivel = 1 }
             };
-            var pe = new ProductoEmpresa { Producto = producto, IDEmpresa = idEmpresa, Activo = true, HabilitadoVenta = true, Impuesto = new Impuesto { Nombre = Store.Unique("IVA"), Tasa = 21 } };
+            var pe = new ProductoEmpresa { Producto = producto, IDEmpresa = idEmpresa, Activo = true, HabilitadoVenta = true, Impuesto = new Impuesto { Nombre = Store.Unique("IVA"), Tasa = tasa } };
             var sku = new SKU { Producto = producto, Talle = talle };
             var se = new SKUEmpresa { SKU = sku, ProductoEmpresa = pe, IDEmpresa = idEmpresa, Calidad = new Calidad { Codigo = Store.Unique("C"), Nombre = Store.Unique("Primera") } };
             // The one barcode is marked internal, and tests read it back as CodigosBarras[0].
@@ -90,6 +91,35 @@
             Assert.Equal("M", porId.Talle.Valor1);
         }
     
+        [Fact]
+        public void EachSKUCarriesTheRateOfItsOwnTax()
+        {
+            var ids = Store.Instalacion();
+            var nombre = Store.Unique("Chomba");
+            // Three articles under one name with the general 21, a reduced 10.5 and an exempt 0.
+            var general = Articulo(ids.Item2, nombre);
+            var reducida = Articulo(ids.Item2, nombre, tasa: 10.5);
+            var exenta = Articulo(ids.Item2, nombre, tasa: 0);
+            using (var ctx = Store.NewContext())
+            {
+                var sucursal = ctx.SucursalSet.Single(s => s.IDSucursal == ids.Item3);
+                var mgr = new ProductoCommonMgr(ctx, ctx.CallerUser, sucursal.Empresa, sucursal);
+
+                var filas = mgr.GetSKUsEmpresaByFilter(null, null, false, false, new ProductoFilterParam { Nombre = nombre }).ToList();
+
+                // The name finds the three SKUs, and each row reports the rate of its own tax.
+                Assert.Equal(new[] { general.IDSKUEmpresa, reducida.IDSKUEmpresa, exenta.IDSKUEmpresa }.OrderBy(x => x), filas.Select(x => x.ID).OrderBy(x => x));
+                Assert.Equal(21d, filas.Single(x => x.ID == general.IDSKUEmpresa).ImpuestoTasa);
+                Assert.Equal(10.5d, filas.Single(x => x.ID == reducida.IDSKUEmpresa).ImpuestoTasa);
+                Assert.Equal(0d, filas.Single(x => x.ID == exenta.IDSKUEmpresa).ImpuestoTasa);
+            }
+            var facade = new CommonFacade(ids.Item1, ids.Item2, ids.Item3);
+            // The invoicing lookup by barcode keeps an exempt rate of 0 instead of a default.
+            var encontrado = facade.GetSKUEmpersaForFacturacion(null, exenta.CodigosBarras[0].CodigoBarras, null, null);
+            Assert.Equal(exenta.IDSKUEmpresa, encontrado.IDSKUEmpresa);
+            Assert.Equal(0d, encontrado.ProductoEmpresa.Impuesto.Tasa);
+        }
+
         /// <summary>A price list of the company in the given currency, with a price for each SKU given.</summary>
         private static ListaPrecio Lista(MileLioEntities ctx, long idEmpresa, Moneda moneda, TipoPreciosLista tipo, ListaPrecio listaBase, params Tuple<SKUEmpresa, decimal>[] precios)
         {
@@ -111,7 +141,8 @@
         public void SKUForInvoicingIsFoundByBarcodeOfTheCompanyOnly()
         {
             var ids = Store.Instalacion();
-            var se = Articulo(ids.Item2, Store.Unique("Buzo"));
+            // A rate other than the default, so the lookup must bring this article's own tax.
+            var se = Articulo(ids.Item2, Store.Unique("Buzo"), tasa: 10.5);
             var ajeno = Articulo(Store.Instalacion().Item2, Store.Unique("Buzo"));
             var facade = new CommonFacade(ids.Item1, ids.Item2, ids.Item3);
 
@@ -119,7 +150,7 @@
             var encontrado = facade.GetSKUEmpersaForFacturacion(null, se.CodigosBarras[0].CodigoBarras.ToUpper(), null, null);
 
             Assert.Equal(se.IDSKUEmpresa, encontrado.IDSKUEmpresa);
-            Assert.Equal(21d, encontrado.ProductoEmpresa.Impuesto.Tasa);
+            Assert.Equal(10.5d, encontrado.ProductoEmpresa.Impuesto.Tasa);
             Assert.Equal(se.SKU.Producto.Nombre, encontrado.ProductoEmpresa.Producto.Nombre);
             // A barcode of another installation's company is not found for this one: the result is
             // null, not an exception.
